Offerwall choice is a single weighted draw over every configured network. When the drawn network has nothing to show, the only thing to do is draw again, and that can return the same network, most likely when it carries the largest weight. Let callers say which networks to leave out, so that a fallback draw goes only to the remaining ones, still in proportion to their weights. They should also be able to get the offerwall settings without those networks, to see what is left. The existing plain draw and the entry list must keep behaving as they do now.

Today randomType is the only draw this struct offers. Its getter calls randomElementByWeight on the full entries list with e.weight and maps the chosen entry to its type. It takes no input, so it cannot know that a network was drawn a moment ago and had nothing to show. A second read is an independent draw over the same list, and the network that just failed has the same chance as before.

The weights make this worse. Take three entries: A with weight 2, B with weight 1 and C with weight 1. A is drawn about half the time. If A turns out to be empty and the caller reads randomType again, A comes back about half the time once more, and the caller has either wasted an attempt or has to loop until something different appears. That loop has no natural end when only one network is configured. With A left out, the new draw sees only B and C at weight 1 each, so each of them comes up about half the time and A cannot come up at all.

A caller could work around this, since entries is public and the main configuration class already runs a predicate over offerwalls.entries. But then each caller would repeat the filtering and the weighted pick, including the choice of e.weight as the weight, and that choice belongs here. I would rather the struct answer the question itself. So I add without, which returns an OfferwallsCfg lacking the given networks, and randomTypeExcept, which is randomType read on that reduced value. The weighted pick stays in one place, and randomType itself keeps its body untouched.

I also consider returning the whole list in a weighted random order, so that a caller could walk down it. That needs either repeated draws that unpack the Option each time, or a separate source of randomness beside randomElementByWeight. It also fixes the order up front, although a caller may only learn later that a network is unavailable. Passing in the networks tried so far is smaller and fits a caller that discovers failures one at a time.

The filter goes by network and not by entry. Nothing in the constructor stops two entries from having the same type with different weights, say A at 2 and A at 1. Removing only the drawn entry would leave the other one able to bring A back. Comparing the type alone drops both, and I put that test on OfferwallEntry as isOneOf, next to the field it reads. The parameter is an ICollection of AdNetwork, because that has Contains and accepts a HashSet, a List or an array, which calls for one more using from the standard library.

The edge cases follow from RemoveAll on the immutable list. An empty collection removes nothing, so the draw is the same as randomType. A network that is not configured is simply ignored. If every configured network is excluded, the pick runs over an empty list; since randomElementByWeight returns an Option, it probably gives an empty one there, but that has to be checked in the library. A caller that wants to be certain beforehand can look at the entries of the reduced settings. Entries with weight zero stay in the list, and how they are treated remains up to randomElementByWeight, as it is for the plain draw.

Nothing changes for existing callers. The constructor, entries and randomType keep their signatures, and without builds a new value instead of altering the current one, which the immutable list guarantees anyway. A caller that excludes nothing has no reason to move to the new member. The comment at the top of the file speaks only of picking one network from the list, so I extend it to mention leaving some out.

A test should mostly pin down without, because its result is not random. With A, B and C as above, excluding A must leave B and C in their order with weight 1 each, and the original settings must still hold three entries. Excluding A when it is configured twice must leave neither copy. For the draw, excluding A and C must always give B, whatever the random source does, and many draws with only A excluded must never return A. Excluding all three is worth a case as well, since it settles the one assumption I make about the library.

@@ -1,8 +1,9 @@
 /*
- * Offerwall settings: a weighted list of ad networks from which one can be picked at random. Each
- * entry can be read from config.
+ * Offerwall settings: a weighted list of ad networks from which one can be picked at random, either
+ * from the whole list or with some networks left out. Each entry can be read from config.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using com.beltelor.ObroVia.AdNetworks;
 using com.beltelor.TLPLib.Configuration;
@@ -18,6 +19,15 @@
     }
 
     /// <summary>
+    /// The same settings with every entry of the given networks left out. The remaining entries keep
+    /// their order and weights. Networks that are not configured are ignored.
+    ///
+    /// This value itself is not changed.
+    /// </summary>
+    public OfferwallsCfg without(ICollection<AdNetwork> networks) =>
+      new OfferwallsCfg(entries.RemoveAll(e => e.isOneOf(networks)));
+
+    /// <summary>
     /// Each read draws again, so two reads may give different networks. A network with weight 2 is
     /// picked about twice as often as one with weight 1; the result is an Option from
     /// randomElementByWeight.
@@ -28,6 +38,16 @@
         return entry.map(e => e.type);
       }
     }
+
+    /// <summary>
+    /// Like <see cref="randomType"/>, but never gives one of the excluded networks. The others are
+    /// picked in proportion to their weights.
+    ///
+    /// Meant for falling back to another network: pass the networks that were already tried and had
+    /// nothing to show.
+    /// </summary>
+    public Option<AdNetwork> randomTypeExcept(ICollection<AdNetwork> excluded) =>
+      without(excluded).randomType;
 
     public override string ToString() =>
       $"{nameof(OfferwallsCfg)}[" + $"{nameof(entries)}: {AnyExts.asDebugString(entries)}" + "]";
@@ -40,6 +60,12 @@
         this.type = type;
         this.weight = weight;
       }
+
+      /// <summary>
+      /// Whether this entry is for one of the given networks. The weight plays no part, so several
+      /// entries for the same network all match.
+      /// </summary>
+      public bool isOneOf(ICollection<AdNetwork> networks) => networks.Contains(type);
 
       public bool Equals(OfferwallEntry other) =>
         type == other.type && weight.Equals(other.weight);
